When a scene reference of this camera control is unassigned or has been destroyed, it fails badly. A missing CoreAni aborts start-up and enabling before the rest of their setup runs. A missing camera, RotateObj, one or one2 throws in the middle of a drag or a rotate call, sometimes after the camera has already orbited, so the view and the models fall out of step.

Setup should carry on without the animator. A move that cannot be done whole should do nothing. Each problem should be logged once as an error naming the object and the empty fields, not thrown.

The component depends on references that are filled in from outside, and the present lines trust most of them. Start and OnEnable both open with a plain write to CoreAni.enabled, the drag handling goes straight into the switch on SlideCharge, and rotate, rotate2 and rotate3 touch m_MainCamera at once. If any of those fields is empty, Unity throws at the first use, and whatever stands after that point in the method does not happen.

CoreAni is the case where the damage is furthest from the cause. In OnEnable the write comes before the reset that, by the comment there, brings size to 49.1 with the defaults. With no animator the method ends first, so size keeps its Inspector value and the zoom starts from the wrong place. Start has the same shape: it never reaches the reading of transform.eulerAngles or anything after it. Neither of those steps needs the animator, so an absent one has no business cancelling them.

The orbit moves have a different weakness, which is that they can stop halfway. Take rotate2 with m_Left at 5, everything assigned except one2. Today the camera orbits by -10 degrees, one turns by -10, and then the access to one2 throws. The camera and one have moved, one2 has not, and every further call throws again after widening the gap by the same amount. With the check in front, the same call turns nothing and logs one error that lists one2 as the empty field.

That raises the question of whether to turn whatever is present and ignore the rest. I decide against it. The point of these moves is that the models turn along with the camera, and a partial orbit gives a picture that looks plausible but is wrong. It is a visible choice: a scene that lacks only one2 gets a camera that orbits today, at the price of an exception each time, and afterwards it gets no orbit until the field is filled. I want that stated in the request and not slipped in.

The vertical moves need only the camera, so they get their own, narrower check. An empty RotateObj must not stop rotate or rotate3, because neither comment nor condition there has anything to do with the orbit centre. Take rotate with no camera: today the read of localPosition throws, while afterwards the method logs that m_MainCamera is empty and returns. With a camera at local y 5 the check passes, 5 is below 6, and the camera rises by 0.1 exactly as it does now.

In Update I can place the check once, ahead of the switch, instead of repeating it in each case. SlideCharge already returns null when no direction wins, and the comment there says that null falls to default and nothing moves. Turning a direction that cannot be carried out into null reuses that existing path. It also means the exception no longer cuts Update short, so whatever the method does after the switch still runs on that frame.

The alternative of wrapping the switch in a try and catch looks shorter, but it answers the wrong question. It would catch the failure only after the camera has already orbited, so the half-done step would remain, and it would hide unrelated faults under the same handler. Disabling the whole component when something is missing is too blunt as well, because a scene without one2 can still move its camera up and down.

Checking everything once in Start is tempting too, but it would miss two situations. An object can be destroyed later, and Unity's comparison with null is true for a destroyed object as well as for an unassigned field, so a check at the moment of use covers both. A field may also be filled by other code after start-up, in which case an early verdict would be stale. Checking at use lets the control recover as soon as the reference is there.

Checking at use has a cost, which is that a drag asks again on every frame in which the finger moves. An error per frame would bury the useful line in the console, so each component remembers the messages it has already logged. The message holds the component's type name, the object's name, the empty fields and the effect, and I pass the component as the log context so that selecting the entry leads to the right object. If a second field goes missing later, the text differs and is therefore logged too.

For an orbit I collect all the empty names before reporting. With both RotateObj and one empty, the text reads that there is no object for RotateObj, one, and that the orbit step is skipped. Stopping at the first empty field would make whoever sets up the scene fix, run and discover the next one in turn. OnEnable runs before Start on first activation, so a missing animator is reported from there, and the identical message from Start is suppressed.

The compatible side is simple. The public methods keep their names and signatures, and when all references are present the checks return true and the same steps run with the same limits. What a caller can notice is that a call with a missing reference no longer throws. Buttons in the scene probably call these methods, and they have no use for the exception; any script that does catch it would have to be checked.

A test should pin down four things. Enabling the component without CoreAni still resets size, with one error logged across OnEnable and Start. Calling rotate2 twice without one2 leaves the camera and one where they were and logs a single error. Calling rotate without RotateObj still raises a camera that is below 6. Finally, with everything assigned, rotate2 orbits as before and logs no error, which guards against a check that is too strict.

@@ -34,9 +34,11 @@
     private Vector2 oldPosition1;								//两点的位置
     private Vector2 oldPosition2;                               //两点的位置
     private static System.Collections.Generic.Dictionary<string, int> xb;
+    // Missing-reference messages this component has already logged, so that each appears once.
+    private System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
     // Use this for initialization
     void Start () {
-        CoreAni.enabled = false;
+        StopCoreAni();
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
@@ -51,7 +53,7 @@
 
     void OnEnable()
     {
-        CoreAni.enabled = false;
+        StopCoreAni();
         // OnEnable runs before Start on first activation, so Start's orthographicSize uses
         // normalSize and not the Inspector size. With the defaults, size becomes 49.1, which is
         // above minSize 2, so a pinch can only lower it, by 0.03 per frame, until it is no longer
@@ -72,7 +74,18 @@
 
                 // SlideCharge returns null when both deltas have equal magnitude, including both
                 // zero; that falls to default and nothing moves.
-                switch (SlideCharge(x, y))
+                string slide = SlideCharge(x, y);
+                // A move whose scene references are incomplete is dropped here, so that it can
+                // neither stop halfway nor end Update early.
+                if ((slide == "left" || slide == "right") && !CanOrbit())
+                {
+                    slide = null;
+                }
+                else if ((slide == "up" || slide == "down") && !CanMoveVertically())
+                {
+                    slide = null;
+                }
+                switch (slide)
                 {
                     case "left":
                         // Orbits the camera about the world up axis through RotateObj, and turns
@@ -202,8 +215,61 @@
         return null;
     }
 
+    // Disables CoreAni. A missing animator is reported, and the caller's setup carries on.
+    private void StopCoreAni()
+    {
+        if (CoreAni == null)
+        {
+            ReportMissing("CoreAni", "the animator cannot be disabled");
+            return;
+        }
+        CoreAni.enabled = false;
+    }
+
+    // True when there is a camera to move up or down; otherwise reports that it is missing.
+    private bool CanMoveVertically()
+    {
+        if (m_MainCamera != null)
+        {
+            return true;
+        }
+        ReportMissing("m_MainCamera", "the camera cannot move up or down");
+        return false;
+    }
+
+    // True only when everything an orbit step needs is present, so that the camera never orbits
+    // without one and one2. Otherwise reports all the missing fields together.
+    private bool CanOrbit()
+    {
+        string missing = "";
+        if (m_MainCamera == null) { missing += ", m_MainCamera"; }
+        if (RotateObj == null) { missing += ", RotateObj"; }
+        if (one == null) { missing += ", one"; }
+        if (one2 == null) { missing += ", one2"; }
+        if (missing == "")
+        {
+            return true;
+        }
+        ReportMissing(missing.Substring(2), "the orbit step is skipped");
+        return false;
+    }
+
+    // Logs each distinct message once, because a drag repeats the checks on every frame.
+    private void ReportMissing(string fields, string effect)
+    {
+        string message = GetType().Name + " on \"" + name + "\" has no object for " + fields + ": " + effect + ".";
+        if (reported.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     public void rotate()
     {
+        if (!CanMoveVertically())
+        {
+            return;
+        }
         // Raises the camera 0.1 local units per call while local y is below a fixed 6, independent
         // of m_UpMax.
         if (m_MainCamera.transform.localPosition.y < 6)
@@ -216,6 +282,10 @@
 
     public void rotate3()
     {
+        if (!CanMoveVertically())
+        {
+            return;
+        }
         // Lowers the camera 0.1 per call while local y is above a fixed 4.
         if (m_MainCamera.transform.localPosition.y > 4)
         {
@@ -227,6 +297,10 @@
 
     public void rotate2()
     {
+        if (!CanOrbit())
+        {
+            return;
+        }
         // Orbits the camera a fixed 10 degrees but turns one and one2 by 2 × m_Left, which equals
         // 10 only while m_Left is 5.
         m_MainCamera.transform.RotateAround(RotateObj.transform.position, Vector3.up, -10f);
